SendSms only copes with recipients that arrive as exactly one clean number per array entry. A contact's phone field often holds two numbers separated by a semicolon, a full-width comma or a line break, and that text goes to the SMS service as it stands. A blank phone counts as a recipient, and a number given twice is sent twice.

Let one entry hold several numbers with the usual Western or Chinese separators, ignore blanks, and message each number once. If no number is left, show the existing "请提供收信人手机号码！" message. Clean lists must go out unchanged.

SendSms treats the mobiles array as already clean. Its only test on recipients is mobiles.Length == 0, and the same array then goes straight to StringListToCommaText, whose documented behaviour is that {"a","b"} gives "a,b". Nothing between those two points looks inside an entry. An entry is therefore whatever text the caller had, and its content reaches AQSendMulti untouched.

That matters because of where the text comes from. The statement-of-account notification wraps a contact's phone field in a one-element array, so whatever a person typed there is the whole recipient list. People put two numbers in such a field and separate them with whatever their keyboard offers, which under a Chinese input method is often a full-width comma, a full-width semicolon or the enumeration comma. A half-width comma happens to work today because it matches the joined format; the others do not become commas.

Take {"101；102", "101"}. At present the length is 2, the check passes, and the service receives "101；102,101": one item that is probably not a usable number, and one good one. With the recipients split first, the entries become 101, 102 and 101, the repeat is dropped, and the service receives "101,102". Now take {""}, which is what an empty phone field produces. At present the length is 1, so the check passes and an empty recipient text goes out. After splitting nothing remains, and the user gets the existing message asking for a recipient number.

I could ask each caller to split its own text, but the rule would then be written once per page and would drift. I could also do the replacement inside StringListToCommaText, since that is where the list turns into text. That comes too late: the test for having no recipients runs before it, so blanks would still slip past. The split belongs ahead of that test, with both the test and the join working on its result. StringListToCommaText can then keep its simple job, and its comment stays true.

For separators I take the comma and semicolon in both widths, the enumeration comma, carriage return and line feed. I leave out the space on purpose. Someone may write a number in groups, such as "138 0000 0000", and splitting there would turn one recipient into three wrong ones. Spaces around a number are trimmed, while spaces inside it go out as they do now. A Windows line break yields an empty piece between its two characters, and the blank rule removes that.

Repeats are compared as exact text after trimming. I don't try to recognise that a number with a country prefix equals the same number without one, because that needs dialling rules this class has no knowledge of. The first occurrence keeps its place, so the order of recipients is preserved. A List with Contains is enough for this; it is quadratic, but the lists are probably short, since the whole list travels in a single call anyway.

For callers, the signature stays as it is, and an array of distinct, trimmed numbers produces the same comma list as before. Three things are noticeable: a list with only blanks now stops with the recipient message, a repeated number gets one text, and mixed separators work. The account check still comes first and the content check still follows the recipient check. I use a new local for the split result, so the caller's array is not modified.

Tests should pin the text handed to the service. {"101","102"} must stay "101,102", and {"101；102","101"} must become the same. {" 101 ", null, "101\r\n102"} should give it too, which covers trimming, a null entry and line breaks. {""} and {"；,"} must raise the recipient message without a send, and "138 0000 0000" must remain one recipient.

@@ -8,6 +8,7 @@
 namespace Narnia.Sms
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using Carpa.Web.Script;
     using Narnia.AQSms;
@@ -18,6 +19,15 @@
         /// One constant password is used both to apply for each account and on every later call.
         /// </summary>
         private const string smsPassword = "YOUR_SMS_PASSWORD";
+
+        /// <summary>
+        /// Characters that may separate several numbers inside one recipient entry. The space is
+        /// left out, because a single number may be written in groups.
+        /// </summary>
+        private static readonly char[] recipientSeparators = new char[]
+        {
+            ',', '，', ';', '；', '、', '\r', '\n'
+        };
 
         private AQService2 aqService;
         /// <summary>
@@ -52,7 +62,9 @@
             // message for the user.
             if( IsNewSmsUser )
                 throw new Exception("请到在线支付购买系统进行充值！");
-            if (mobiles.Length == 0)
+            // One entry may hold several numbers; blanks and repeats do not count as recipients.
+            string[] recipients = SplitRecipients(mobiles);
+            if (recipients.Length == 0)
                 throw new Exception("请提供收信人手机号码！");
             if (String.IsNullOrEmpty(content))
                 throw new Exception("请提供短信内容！");
@@ -63,7 +75,7 @@
                 // message, which then reaches the shared handler.
                 bool sendRst = AQService.AQSendMulti(
                     BuildSmsAccountParam(SmsAccount), BuildSmsPasswordParam(SmsPassword),
-                    StringListToCommaText(mobiles), content,
+                    StringListToCommaText(recipients), content,
                     "", "", ref message
                 );
                 if (!sendRst)
@@ -165,6 +177,25 @@
             return smsPassword + ";" + smsPassword;
         }
         /// <summary>
+        /// Example: {"a; b", "", "a"} gives {"a", "b"}. Each number is trimmed and kept once, in
+        /// the order of its first appearance.
+        /// </summary>
+        private string[] SplitRecipients(string[] mobiles)
+        {
+            List<string> result = new List<string>();
+            foreach (string entry in mobiles)
+            {
+                if (string.IsNullOrEmpty(entry)) continue;
+                foreach (string part in entry.Split(recipientSeparators))
+                {
+                    string mobile = part.Trim();
+                    if (mobile.Length == 0) continue;
+                    if (!result.Contains(mobile)) result.Add(mobile);
+                }
+            }
+            return result.ToArray();
+        }
+        /// <summary>
         /// Example: {"a","b"} gives "a,b", and an empty array gives an empty string.
         /// </summary>
         private string StringListToCommaText(string[] strs)
